The DOM surface keeps showing depth built from old inputs. After Level2Count or CustomTickSize changes, Refresh leaves the previous levels in place until another depth quote arrives, so on a quiet instrument the new setting seems to have no effect. Quotes and trades recorded meanwhile also carry levels of the old price step. Initializing for another symbol likewise keeps the previous symbol's depth, last item and aggressor state.

The next Refresh should apply changed settings. Until then, live items should carry no outdated depth, and quotes should use their own bid and ask. A symbol change should start clean.

Refresh rebuilds the aggregated depth only when depthChanged is true and a symbol is set. The request it sends depends on three inputs: the symbol, Level2Count and CustomTickSize. Level2Count and CustomTickSize are plain auto-properties, so assigning them stores a number and nothing more. Nothing connects a new value to the snapshot that was built with the old one.

The chart's historical data class forwards its own two setters straight to these properties, so this is the normal route for a user changing the settings. On an active market the next depth quote probably hides the problem quickly. On a quiet one the surface keeps the old level count and the old price step for as long as the book does not move.

Take a snapshot built with Level2Count at 10, after which the setting becomes 20 and no depth quote follows. Under the present lines depthChanged is false, so Refresh skips the rebuild and Bids still comes from the request for 10 levels. Under the new lines Refresh sees that the snapshot was built for 10 while the setting says 20, and it requests 20 levels at once.

The second half of the problem is in the quote path. When both sides of the depth have levels, the item takes Bids[0].Price and Asks[0].Price instead of the quote's prices. Suppose CustomTickSize goes from 1 to NaN while the snapshot's first levels are 100.00 and 101.00, and a quote of 100.50 by 100.75 arrives before Refresh. Today the item records 100.00 and 101.00 and refers to the levels of the old step. With the change it records 100.50 and 100.75 and has no levels.

The small repair would be to turn both properties into full ones whose setters set depthChanged. That fixes Refresh, but it does not help the quote path, because depthChanged is also set by ordinary depth quotes. A true flag cannot tell depth that is slightly behind the book from depth built on the wrong price step. The first is acceptable for an item and happens all the time, while the second is what I want to keep out.

So I let the snapshot remember the inputs it was built from. A private DepthSnapshot class holds the raw levels, the price and size copies, and the symbol, level count and tick size passed to its constructor. IsBuiltFor compares those with the present values, and GetCurrentDepth returns the snapshot only when they match. The aggregation request moves into the constructor with the same parameters, including the rule that a custom tick size equal to the symbol's own is sent as NaN.

The tick size comparison needs care, because NaN is a legitimate setting here. With the == operator NaN never equals NaN, so a snapshot built without a custom tick size would always look outdated and Refresh would rebuild it every time. double.Equals treats two NaN values as equal, so IsBuiltFor uses that. Switching between NaN and the symbol's exact tick size causes one rebuild that returns the same levels, which is harmless.

Comparing inputs also covers a setting that changes while a rebuild is running. The values are passed as arguments before the aggregation starts, so the finished snapshot carries the old ones and the next Refresh finds the mismatch. I keep the existing order in which depthChanged is cleared before the build, so a depth quote that arrives during the build still triggers another one. One side effect is that a build that throws after a settings change is tried again on the next Refresh, because there is still no matching snapshot.

Keeping the arrays in one object has a further benefit. At present Asks, Bids, asks and bids are assigned one after another, and the quote path reads Bids and Asks several times. The new quote path reads the snapshot once, takes both prices from it and passes the same object to AddItem. The depth prices and the levels of one quote item therefore always belong to the same build.

An item without levels is not a new state. Before the first rebuild the private arrays are null, so items created then already carry null, and whatever draws them probably copes with it. I prefer a short stretch without levels to one with levels on the wrong price step, since the gap ends at the next Refresh. The public Bids and Asks behave differently on purpose: after a settings change they keep returning the last built levels until the rebuild, so that readers of the current book do not go blank.

Initialize has the same weakness in a wider form, because it only assigns symbol. A processor that is given a second symbol still holds the first one's depth, and lastItem still refers to the first one's last item. A trade for the new symbol would then be recorded with lastItem.Bid and lastItem.Ask from the old one. The calculator would also judge its aggressor from the old symbol's quotes. Today's caller creates a new processor before it calls Initialize, so this case is latent, but the method should not depend on that.

When a symbol was already set and the new one differs, Initialize now clears the depth, sets depthChanged, drops lastItem and creates a new calculator with the same argument of 100. The calculator field loses readonly for that reason. Here the public Bids and Asks do become null until the next Refresh, because another instrument's prices are worse than none. Initializing again with the same symbol keeps everything, and so does the first initialization, so the existing call sequence gives the same result as before.

Two things stay as they are. A trade recorded after a settings change still borrows the bid and ask of the last item, which may have come from the old price step, until the next quote replaces them. That is how trades get their prices in general, and changing it would be a separate decision. The gap item still repeats the last bid and ask, and it takes whatever depth is current once the rebuild check has run. The header comment does need new wording, since it names a depth quote as the only trigger for a rebuild.

A test should build a snapshot, change Level2Count without sending a depth quote, call Refresh and check that the depth is requested again with the new count. The same test for CustomTickSize should include NaN staying NaN, where a second Refresh must not request the depth again. Another should send a quote between the settings change and Refresh, and expect the quote's own prices and null levels on the item. A last one should initialize with a second symbol and check that Bids and Asks are null, and that the first item recorded afterwards takes nothing from the first symbol.

@@ -2,8 +2,10 @@
  * Builds DOM-surface history items in two ways. AggregateHistory works from stored bid/ask and
  * trade history. ProcessQuote handles live quotes, depth updates and trades, and each live item
  * carries the current aggregated depth snapshot. That snapshot is rebuilt only in Refresh, after a
- * depth quote has set depthChanged. Refresh does nothing until Initialize has set the symbol. Both
- * paths keep item times from going backwards.
+ * depth quote has set depthChanged or when the symbol, Level2Count or CustomTickSize no longer match
+ * the values it was built from. Live items carry no depth while the snapshot is outdated in that
+ * way. Refresh does nothing until Initialize has set the symbol. Both paths keep item times from
+ * going backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace 너 {
 class DomSurfaceHistoryProcessor : HistoryProcessor
 {
- public Level2Item[] Bids { get; private set; }
- public Level2Item[] Asks { get; private set; }
+ // Both return the last built levels, even if the settings have changed since then.
+ public Level2Item[] Bids => depth?.Bids;
+ public Level2Item[] Asks => depth?.Asks;
  public int Level2Count { get; set; }
  public double CustomTickSize { get; set; }
 
@@ -33,26 +36,11 @@
 
  public void Refresh()
  {
-  if (depthChanged && symbol != null)
-  {
+  if (symbol != null && (depthChanged || GetCurrentDepth() == null))
+  {
+   // The flag is cleared first, so a depth quote that arrives during the build causes another one.
    depthChanged = false;
-   var collections = symbol.DepthOfMarket.GetDepthOfMarketAggregatedCollections(new GetDepthOfMarketParameters
-   {
-    GetLevel2ItemsParameters = new GetLevel2ItemsParameters
-    {
-     AggregateMethod = AggregateMethod.ByPriceLVL,
-     CustomTickSize = Math.Abs(CustomTickSize - symbol.TickSize) < double.Epsilon ? double.NaN : CustomTickSize,
-     CalculateCumulative = true,
-     LevelsCount = Level2Count
-    },
-    CalculateImbalancePercent = true
-   });
-   // The public arrays keep the raw Level2Items. The private arrays hold price and size copies,
-   // and every live item refers to them until the next rebuild replaces them.
-   Asks = collections.Asks;
-   Bids = collections.Bids;
-   asks = collections.Asks.Select(level => new DomSurfaceHistoryItemBidAskItem(level)).ToArray();
-   bids = collections.Bids.Select(level => new DomSurfaceHistoryItemBidAskItem(level)).ToArray();
+   depth = new DepthSnapshot(symbol, Level2Count, CustomTickSize);
   }
 
   // Does nothing before the first item, and does not add a second gap item while the last one is
@@ -66,13 +54,25 @@
   // the last bid and ask, has no trade, and is placed 10 ticks later.
   if (new TimeSpan(Core.Instance.TimeUtils.DateTimeUtcNow.Ticks - lastItem.TicksLeft).TotalMilliseconds > 100)
   {
-   AddItem(lastItem.TicksLeft + 10, lastItem.Bid, lastItem.Ask, 0, 0, AggressorFlag.NotSet, TickDirection.Undefined, true);
+   AddItem(GetCurrentDepth(), lastItem.TicksLeft + 10, lastItem.Bid, lastItem.Ask, 0, 0, AggressorFlag.NotSet, TickDirection.Undefined, true);
   }
  }
 
  public override void Initialize(HistoryRequestParameters historyRequestParameters)
  {
-  symbol = historyRequestParameters.Symbol;
+  var newSymbol = historyRequestParameters.Symbol;
+
+  // The depth, the last item and the aggressor state describe the previous symbol, so none of them
+  // may reach the items of the new one.
+  if (symbol != null && !Equals(symbol, newSymbol))
+  {
+   depth = null;
+   depthChanged = true;
+   lastItem = null;
+   aggressorCalculator = new AggressorFlagCalculatorItem(100);
+  }
+
+  symbol = newSymbol;
  }
 
  public override IList<IHistoryItem> AggregateHistory(HistoryHolder historyHolder)
@@ -151,15 +151,17 @@
   {
    case Quote quote:
    {
-    // When a depth snapshot exists, the bid and ask come from its first levels rather than from
-    // the quote.
-    if (Bids != null && Bids.Length > 0 && Asks != null && Asks.Length > 0)
-    {
-     AddItem(quote.Time.Ticks, Bids[0].Price, Asks[0].Price, 0, 0, AggressorFlag.NotSet, TickDirection.Undefined);
+    // When a depth snapshot for the present settings exists, the bid and ask come from its first
+    // levels rather than from the quote. It is read once, so that the prices and the levels of the
+    // item belong to the same build.
+    var snapshot = GetCurrentDepth();
+    if (snapshot != null && snapshot.Bids.Length > 0 && snapshot.Asks.Length > 0)
+    {
+     AddItem(snapshot, quote.Time.Ticks, snapshot.Bids[0].Price, snapshot.Asks[0].Price, 0, 0, AggressorFlag.NotSet, TickDirection.Undefined);
     }
     else
     {
-     AddItem(quote.Time.Ticks, quote.Bid, quote.Ask, 0, 0, AggressorFlag.NotSet, TickDirection.Undefined);
+     AddItem(snapshot, quote.Time.Ticks, quote.Bid, quote.Ask, 0, 0, AggressorFlag.NotSet, TickDirection.Undefined);
     }
 
     // The calculator still collects the quote's own bid and ask, even when the item used depth
@@ -186,13 +188,21 @@
      aggressor = aggressorCalculator.CalculateAggressorFlag(last.Time.Ticks, last.Price);
     }
 
-    AddItem(last.Time.Ticks, lastItem.Bid, lastItem.Ask, last.Price, last.Size, aggressor, last.TickDirection);
+    AddItem(GetCurrentDepth(), last.Time.Ticks, lastItem.Bid, lastItem.Ask, last.Price, last.Size, aggressor, last.TickDirection);
    }
     break;
   }
  }
 
- private void AddItem(long ticks, double bid, double ask, double lastPrice, double lastSize, AggressorFlag aggressor, TickDirection tickDirection, bool gap = false)
+ // Returns null when there is no snapshot or when it was built for another symbol or for other
+ // settings. Refresh then builds a new one.
+ private DepthSnapshot GetCurrentDepth()
+ {
+  var snapshot = depth;
+  return snapshot != null && snapshot.IsBuiltFor(symbol, Level2Count, CustomTickSize) ? snapshot : null;
+ }
+
+ private void AddItem(DepthSnapshot snapshot, long ticks, double bid, double ask, double lastPrice, double lastSize, AggressorFlag aggressor, TickDirection tickDirection, bool gap = false)
  {
   var item = new DomSurfaceHistoryItem
   {
@@ -202,8 +212,8 @@
    Last = lastPrice,
    LastSize = lastSize,
    Aggressor = aggressor,
-   Bids = bids,
-   Asks = asks,
+   Bids = snapshot?.BidItems,
+   Asks = snapshot?.AskItems,
    Gap = gap,
    LastTickDirection = tickDirection
   };
@@ -222,9 +232,55 @@
 
  private Symbol symbol;
  private bool depthChanged;
- private DomSurfaceHistoryItemBidAskItem[] asks;
- private DomSurfaceHistoryItemBidAskItem[] bids;
+ private DepthSnapshot depth;
  private DomSurfaceHistoryItem lastItem;
- private readonly AggressorFlagCalculatorItem aggressorCalculator;
+ private AggressorFlagCalculatorItem aggressorCalculator;
+
+ // One build of the aggregated depth, together with the inputs it was built from.
+ private sealed class DepthSnapshot
+ {
+  // The raw Level2Items.
+  public Level2Item[] Bids { get; }
+  public Level2Item[] Asks { get; }
+
+  // Price and size copies. Every live item refers to them until the next rebuild replaces the
+  // snapshot.
+  public DomSurfaceHistoryItemBidAskItem[] BidItems { get; }
+  public DomSurfaceHistoryItemBidAskItem[] AskItems { get; }
+
+  public DepthSnapshot(Symbol symbol, int levelsCount, double customTickSize)
+  {
+   this.symbol = symbol;
+   this.levelsCount = levelsCount;
+   this.customTickSize = customTickSize;
+
+   var collections = symbol.DepthOfMarket.GetDepthOfMarketAggregatedCollections(new GetDepthOfMarketParameters
+   {
+    GetLevel2ItemsParameters = new GetLevel2ItemsParameters
+    {
+     AggregateMethod = AggregateMethod.ByPriceLVL,
+     CustomTickSize = Math.Abs(customTickSize - symbol.TickSize) < double.Epsilon ? double.NaN : customTickSize,
+     CalculateCumulative = true,
+     LevelsCount = levelsCount
+    },
+    CalculateImbalancePercent = true
+   });
+   Asks = collections.Asks;
+   Bids = collections.Bids;
+   AskItems = collections.Asks.Select(level => new DomSurfaceHistoryItemBidAskItem(level)).ToArray();
+   BidItems = collections.Bids.Select(level => new DomSurfaceHistoryItemBidAskItem(level)).ToArray();
+  }
+
+  // double.Equals treats two NaN values as equal, unlike the == operator, so a snapshot without a
+  // custom tick size still matches.
+  public bool IsBuiltFor(Symbol symbol, int levelsCount, double customTickSize)
+  {
+   return Equals(this.symbol, symbol) && this.levelsCount == levelsCount && this.customTickSize.Equals(customTickSize);
+  }
+
+  private readonly Symbol symbol;
+  private readonly int levelsCount;
+  private readonly double customTickSize;
+ }
 }
 }
